DINSIG signatures always carry exactly 8 random bytes in the encoded hash, and neither signing nor verifying can work with any other length. Callers whose counterpart agrees on a longer random field cannot use this class at all.

Let a caller choose a longer random field when creating the signature object, and have encoding and verification both honour it. Lengths below 8 should be refused, and so should a longer field that does not fit beside the hash. Callers should be able to ask which length is in use and how long it may be for a given hash size. Anyone who chooses nothing must keep today's 8-byte format.

The length of the random field is a fixed property of this class today. EncodeHash declares a local constant RANDOM_BYTES with the value 8 and passes it to CryRandom.FillRandomBytes, both for the start position and for the count. There is no parameter, property or constructor argument through which a caller can influence it, so two parties who agree on a longer field have no way to express that here.

The number also lives in places that do not mention the constant. The 0x01 delimiter is written at nModBytes - nHashBytes - 10, where 10 is really the 0xBC byte, the delimiter itself and the 8 random bytes. In Verify, the second comparison starts at nDelim + 9, which is the delimiter plus the same 8 bytes. Changing only the constant would therefore write random bytes over the delimiter or leave the verifier looking at the wrong offset.

So the length has to become one value held by the object, and every position has to be derived from it. I keep it in a read-only field that is set on construction. Encoding and verification both read that field, which means a single object cannot encode with one length and skip another. It also keeps the object simple to reason about, since the format cannot change between two calls.

I considered an extra argument on EncodeHash instead. That does not suit the class: EncodeHash is an override with a signature the base class dictates, and Verify only receives two byte arrays, so it would need the length from somewhere else anyway. A constructor overload avoids both problems. A settable property would work too, but it would allow the length to move between encoding a hash and verifying against it.

The existing constructor stays and simply delegates with 8. That matters because CrySignatureFactory creates this class with only the RSA object, and EbicsSignatureA004 derives from it while overriding EncodeHash and EncodeSignature. Neither has to change, and both keep the 8-byte length. The derived class probably relies on the inherited verification, which is one more reason for the default to give exactly the same offsets as now.

Take a 128-byte modulus and a 20-byte hash with no length chosen. Today the delimiter goes to 128 - 20 - 10 = 98 and the random bytes fill 99 to 106, with the hash at 107 to 126. With the derived formula the delimiter goes to 128 - 20 - 8 - 2 = 98 and the random bytes start at 128 - 20 - 1 - 8 = 99. Verification resumes at 98 + 9 = 107 for 21 bytes in both cases, so nothing moves.

Now take the same sizes with 16 random bytes, which cannot be requested today. The delimiter lands at 128 - 20 - 16 - 2 = 90, the random bytes occupy 91 to 106, and the hash still starts at 107. Verify finds the delimiter at 90, skips 17 bytes and compares from 107 for 128 - 90 - 17 = 21 bytes, the hash plus 0xBC. The present offset of 9 would resume at 99, in the middle of the random field, and a correct signature would practically always be refused.

The two sides must agree on the length, and a disagreement should simply fail. If the expected encoding has 8 random bytes, its delimiter is at 98 and position 90 is zero. A signature made with 16 has 0x01 at position 90, so the first comparison, which covers everything up to and including the delimiter, does not match. The result is false rather than an exception, and I note the requirement in the class remarks and on Verify.

For the lower bound I take 8, the value the format uses now. The request is for longer fields, and nothing here calls for a shorter one. The new constructor throws an ArgumentOutOfRangeException for anything smaller, which also covers zero and negative numbers, so the offset arithmetic never sees them. The one-argument constructor passes exactly 8 and can never trip this check.

The upper bound depends on the modulus and the hash. Two header bytes, the delimiter and the final 0xBC are always needed, so the room left for random bytes is the modulus length minus the hash length minus 4. For 128 and 20 that is 104, which places the delimiter at 2, directly after the header. Verify begins its search at index 2, so this extreme layout, without any zero bytes in between, is still found correctly.

I do not check the upper bound in the constructor. The hash length is unknown there, and whether the key is already loaded into the RSA object at that moment would still have to be checked. EncodeHash knows both numbers, so the check belongs there. Asking for 105 bytes in the same example would put the delimiter at index 1 and overwrite part of the header, and 107 would give index -1, so a clear ArgumentException is much better.

That check applies only when the field is longer than 8. Someone using the default length should see no new exception, whatever sizes they pass, because the request is to leave that path alone. Since shorter fields cannot be constructed, the condition splits cleanly into the default case, which behaves as now, and the chosen case, which is new. I say so in a short comment, since the condition looks odd otherwise.

Callers who want to pick a length sensibly need the same arithmetic, so I expose it as MaxRandomBytes, taking the hash length, and let EncodeHash use that method too. One formula then decides both the answer and the refusal. RandomBytes returns the chosen length, which helps when the object is handed on and the other side must be told. The layout comment needs rewording as well, because it promises 8 random bytes and a minimum of nHashBytes + 12.

Tests should pin the default layout first: 0x01 at 98 for a 128-byte modulus and a 20-byte hash, built through the one-argument constructor. Then a field of 16 should give 0x01 at 90, and a sign and verify round trip should succeed even though the expected hash is encoded afresh with different random bytes. Mixed lengths of 8 and 16 should return false in both directions. At the limits, 104 should round trip, 105 should throw from EncodeHash, and 7 should throw on construction.

@@ -3,15 +3,66 @@
     /// <summary>
     /// CrySignatureDINSIG implements signatures with appendix according to DIN V 66291 SigG.
     /// </summary>
+    /// <remarks>
+    /// The random field of the encoded hash has 8 bytes unless a longer one is requested on
+    /// construction. Signer and verifier must use the same length.
+    /// </remarks>
     public class CrySignatureDINSIG : CrySignature
     {
         /// <summary>
+        /// Length in bytes of the random field that is used unless a longer one is requested.
+        /// </summary>
+        public const int DIN_RANDOM_BYTES = 8;
+
+        private readonly int m_nRandomBytes;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="aRSA">RSA parameters used when signing or verifying signatures.</param>
         public CrySignatureDINSIG(CryRSA aRSA)
+                                : this(aRSA, DIN_RANDOM_BYTES)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for signatures with a longer random field.
+        /// </summary>
+        /// <param name="aRSA">RSA parameters used when signing or verifying signatures.</param>
+        /// <param name="nRandomBytes">Length of the random field in bytes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The length is less than DIN_RANDOM_BYTES.
+        /// </exception>
+        public CrySignatureDINSIG(CryRSA aRSA, int nRandomBytes)
                                 : base(aRSA)
         {
+            if (nRandomBytes < DIN_RANDOM_BYTES)
+            {
+                throw new System.ArgumentOutOfRangeException("nRandomBytes",
+                                                             "The random field needs at least 8 bytes.");
+            }
+
+            m_nRandomBytes = nRandomBytes;
+        }
+
+        /// <summary>
+        /// Length in bytes of the random field in the encoded hash.
+        /// </summary>
+        public int RandomBytes
+        {
+            get { return m_nRandomBytes; }
+        }
+
+        /// <summary>
+        /// Get the length of the longest random field that fits beside a hash.
+        /// </summary>
+        /// <param name="nHashBytes">Length of the hash in bytes.</param>
+        /// <returns>Length in bytes. It is less than DIN_RANDOM_BYTES if the modulus is too short
+        /// for the hash.</returns>
+        public int MaxRandomBytes(int nHashBytes)
+        {
+            // 2 header bytes, the 0x01 delimiter and the final 0xBC are always needed.
+            return RSA.ModulusBytes - nHashBytes - 4;
         }
 
         /// <summary>
@@ -20,12 +71,24 @@
         /// <param name="vbHash">Input hash.</param>
         /// <param name="nDigestAlgorithm">Digest algorithm that was used to create the hash.</param>
         /// <returns>The encoded hash.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// A random field longer than DIN_RANDOM_BYTES was requested and does not fit.
+        /// </exception>
         public override byte[] EncodeHash(byte[] vbHash, CryDigestAlgorithm nDigestAlgorithm)
         {
-            // Layout is 2 header bytes, zeros, 0x01, 8 random bytes, the hash, then 0xBC. For a
-            // 128-byte modulus and a 20-byte hash: 0x01 at 98, random bytes at 99-106, hash at
-            // 107-126, 0xBC at 127. The modulus needs at least nHashBytes + 12 bytes.
+            // Layout is 2 header bytes, zeros, 0x01, the random field, the hash, then 0xBC. For a
+            // 128-byte modulus, a 20-byte hash and 8 random bytes: 0x01 at 98, random bytes at
+            // 99-106, hash at 107-126, 0xBC at 127. The modulus needs at least
+            // nHashBytes + m_nRandomBytes + 4 bytes.
             int nHashBytes = vbHash.Length;
+
+            // Only a longer field is checked. The default length behaves as it always did.
+            if (m_nRandomBytes > DIN_RANDOM_BYTES && m_nRandomBytes > MaxRandomBytes(nHashBytes))
+            {
+                throw new System.ArgumentException("The random field and the hash do not fit into the modulus.",
+                                                   "vbHash");
+            }
+
             int nModBytes = RSA.ModulusBytes;
             byte[] vbEncodedHash = new byte[nModBytes];
 
@@ -46,12 +109,11 @@
 
             // Insert the fixed delimiter.
 
-            vbEncodedHash[nModBytes - nHashBytes - 10] = 0x01;
-
-            // Produce a few random bytes.
-
-            const int RANDOM_BYTES = 8;
-            CryRandom.FillRandomBytes(vbEncodedHash, nModBytes - nHashBytes - 1 - RANDOM_BYTES, RANDOM_BYTES);
+            vbEncodedHash[nModBytes - nHashBytes - m_nRandomBytes - 2] = 0x01;
+
+            // Produce the random field.
+
+            CryRandom.FillRandomBytes(vbEncodedHash, nModBytes - nHashBytes - 1 - m_nRandomBytes, m_nRandomBytes);
 
             // Insert the specified Hash value.
 
@@ -91,6 +153,10 @@
         /// <param name="vbEncodedHash">Hash.</param>
         /// <param name="vbSignature">Signature.</param>
         /// <returns>True if the signature matches the hash, false otherwise.</returns>
+        /// <remarks>
+        /// The encoded hash and the signature must both have a random field of RandomBytes bytes.
+        /// A signature that was made with another length does not match.
+        /// </remarks>
         public override bool Verify(byte[] vbEncodedHash, byte[] vbSignature)
         {
             CryNN nnSignature = CryNN.Decode(vbSignature);
@@ -117,8 +183,9 @@
                 return false;
             }
 
-            // The 8 bytes after the 0x01 delimiter are skipped, as they hold the random bytes.
-            // The bytes after them are the hash and 0xBC.
+            // The m_nRandomBytes bytes after the 0x01 delimiter are skipped, as they hold the
+            // random bytes. The bytes after them are the hash and 0xBC.
+            int nSkip = 1 + m_nRandomBytes;
             int nDelim = 2;
             while (nDelim < vbEncodedHash.Length && vbEncodedHash[nDelim] == 0)
             {
@@ -130,10 +197,10 @@
                                         0,
                                         nDelim + 1)
                    && CryUtil.CompareBytes(vbEncodedHash,
-                                           nDelim + 9,
+                                           nDelim + nSkip,
                                            vbVerify,
-                                           nDelim + 9,
-                                           vbEncodedHash.Length - nDelim - 9);
+                                           nDelim + nSkip,
+                                           vbEncodedHash.Length - nDelim - nSkip);
         }
     }
 }
